When a category or subcategory action returns 404, the response does not say what was missing. At best it carries a generic "Not Found" body. A client cannot tell a missing category from a missing subcategory. Creating a subcategory under an unknown parent looks the same as any other miss. API descriptions also show none of these outcomes.

Every action that can answer 404 should return a problem response that names the missing resource and its id. Each of these actions should also declare its success and not-found responses, so generated API documentation and clients describe them correctly.

Every action in this controller that depends on a lookup answers a miss the same way. The service returns null, or false for deletes, and the action returns `NotFound()`. That covers `GetById`, `Update`, `Delete`, `CreateSubCategory`, `UpdateSubCategory` and `DeleteSubCategory`. The class carries `[ApiController]`, so that bare status result is probably turned into a generic problem body by the framework's client-error mapping. That body has the title "Not Found" and a type link, and nothing about this API.

The weakness shows most in `CreateSubCategory`. It takes a `categoryId` from the route and a request body, and a null result from `CreateSubCategoryAsync` becomes 404. A null there most likely means the parent category does not exist. The client only sees the same 404 it would get from a wrong URL or a missing subcategory. Two different routes also address subcategories: creation under `api/categories/{categoryId}/subcategories`, and update and delete under `api/subcategories/{id}`. That makes it worth spelling out which id failed.

The second gap is documentation. Every action returns `IActionResult`, so API description tools cannot infer the response shapes. Nothing on the actions says that `GetById` can answer 404, that `Delete` answers 204, or that the 404 body is a problem document. A client generator working from this API gets only a default 200 for each action.

I want one small private helper that builds the not-found answer from a resource label and a Guid. It goes through the controller's own `Problem(...)` with `statusCode: StatusCodes.Status404NotFound`, the title "{resource} not found" and the detail "No {resource} exists with id '{id}'.", with the label lower-cased in the detail. Going through `Problem` rather than `NotFound(new ProblemDetails { ... })` keeps the standard problem machinery in play. The factory behind `Problem` probably still fills in the type link and trace id the framework adds today, so the body only gains information. It is private, so routing does not pick it up as an action. It returns `ObjectResult`, which fits where the actions currently return `NotFound()` inside `Task<IActionResult>`. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, so that using joins the existing ones.

I also considered writing the problem bodies inline in each action. That would repeat the same three arguments six times, and the wording would drift between actions. Another option is to let the service raise exceptions and map them in middleware. That reaches far outside this file and changes how the service reports misses, which other code may rely on. The helper keeps the change local and keeps the service contract exactly as it is: null or false still means "not there".

For the documentation, each of the six actions gets `[ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]` and a matching success declaration. That is 200 for `GetById`, `Update`, `CreateSubCategory` and `UpdateSubCategory`, and 204 for `Delete` and `DeleteSubCategory`. The success codes have to be declared as well. Once an action carries explicit response types, description tools generally stop assuming the default 200, so declaring only the 404 would leave the success path undocumented. `CreateSubCategory` stays at 200 rather than 201, and its comment still says so. Changing that status is a separate decision that clients may depend on. `GetAll` and `Create` cannot answer 404 and are left as they are.

The labels matter. `GetById`, `Update` and `Delete` use "Category" with the route `id`. `UpdateSubCategory` and `DeleteSubCategory` use "Subcategory" with their `id`. `CreateSubCategory` uses "Category" with `categoryId`, because the thing reported missing there is the parent. Its comment needs rewording to say a null result is reported as a missing parent category. The comments in `GetById` and `Delete` that say null or false "becomes 404" are also reworded to mention the named problem. The file header's sentence about null or false results becoming 404 gets the same treatment.

Take an example. A GET for `api/categories/3f2a0c4e-1b2d-4c5e-8f90-1234567890ab` where no such category exists currently answers 404, probably with only the framework's generic "Not Found" body. Afterwards it answers 404 with title "Category not found" and detail "No category exists with id '3f2a0c4e-1b2d-4c5e-8f90-1234567890ab'." Now take a POST to `api/categories/9b1d.../subcategories` with a valid body and an unknown parent. It goes from the same generic 404 to title "Category not found", with the detail naming the `9b1d...` category id rather than anything about a subcategory. A DELETE on `api/subcategories/{id}` for a missing id yields "Subcategory not found".

Status codes do not move. Every path that returned 404 still does, and every success path still returns `Ok(...)`, `CreatedAtAction(...)` or `NoContent()` unchanged. A client that only checks the status code sees no difference. Only clients that read the 404 body gain detail. The route constraints also stay, so a non-GUID id still never reaches an action and still produces the framework's ordinary 404 without a resource name. That difference is now a useful signal in its own right.

The Guid is interpolated with its default format, lower-case and hyphenated, which matches how such ids usually appear in routes, so clients can compare it directly.

Tests should pin down, for each of the six actions, that a null or false service result yields status 404 with the expected title and the detail naming the right id. `CreateSubCategory` in particular should name `categoryId` and "Category". Successful results should still come back as 200 or 204 with the same body as before. A metadata check on the action descriptors could assert the declared response types, so that a later action that forgets them is caught.

@@ -2,10 +2,12 @@
  * Exposes category and subcategory create, read, update and delete over HTTP and turns each
  * CategoryService result into a status code. Every action needs an authenticated caller, from the
  * class-level Authorize attribute, plus the categories.* policy for its operation. Subcategory
- * actions reuse those same category policies. A null or false result from the service becomes 404.
+ * actions reuse those same category policies. A null or false result from the service becomes a
+ * 404 problem response whose title and detail name the missing category or subcategory and its id.
  */
 using Distribution.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Distribution.Features.Category;
@@ -30,12 +32,14 @@
     // GET api/categories/{id}
     [HttpGet("api/categories/{id:guid}")]
     [Authorize(Policy = "categories.view")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> GetById(Guid id)
     {
         // The {id:guid} route constraint means a non-GUID id never reaches this action; a null
-        // result from the service becomes 404.
+        // result from the service becomes a 404 problem naming the category id.
         var result = await _service.GetByIdAsync(id);
-        return result is null ? NotFound() : Ok(result);
+        return result is null ? NotFoundProblem("Category", id) : Ok(result);
     }
 
     // POST api/categories
@@ -52,50 +56,70 @@
     // PUT api/categories/{id}
     [HttpPut("api/categories/{id:guid}")]
     [Authorize(Policy = "categories.update")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Update(Guid id, UpdateCategoryRequest request, CancellationToken ct)
     {
         var result = await _service.UpdateAsync(id, request, ct);
-        return result is null ? NotFound() : Ok(result);
+        return result is null ? NotFoundProblem("Category", id) : Ok(result);
     }
 
     // DELETE api/categories/{id}
     [HttpDelete("api/categories/{id:guid}")]
     [Authorize(Policy = "categories.delete")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Delete(Guid id, CancellationToken ct)
     {
         var deleted = await _service.DeleteAsync(id, ct);
-        // true becomes 204 with no body; false becomes 404.
-        return deleted ? NoContent() : NotFound();
+        // true becomes 204 with no body; false becomes a 404 problem naming the category id.
+        return deleted ? NoContent() : NotFoundProblem("Category", id);
     }
 
     // POST api/categories/{categoryId}/subcategories
     [HttpPost("api/categories/{categoryId:guid}/subcategories")]
     [Authorize(Policy = "categories.create")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> CreateSubCategory(Guid categoryId, CreateSubCategoryRequest request, CancellationToken ct)
     {
-        // Unlike Create, a new subcategory is answered with 200 rather than 201, and a null result
-        // becomes 404.
+        // Unlike Create, a new subcategory is answered with 200 rather than 201. A null result is
+        // reported as a missing parent category, so the 404 problem names categoryId.
         var result = await _service.CreateSubCategoryAsync(categoryId, request, ct);
-        return result is null ? NotFound() : Ok(result);
+        return result is null ? NotFoundProblem("Category", categoryId) : Ok(result);
     }
 
     // PUT api/subcategories/{id}
     [HttpPut("api/subcategories/{id:guid}")]
     [Authorize(Policy = "categories.update")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> UpdateSubCategory(Guid id, UpdateSubCategoryRequest request, CancellationToken ct)
     {
         // Subcategories are addressed by their own id under api/subcategories, not under the
         // parent category's route.
         var result = await _service.UpdateSubCategoryAsync(id, request, ct);
-        return result is null ? NotFound() : Ok(result);
+        return result is null ? NotFoundProblem("Subcategory", id) : Ok(result);
     }
 
     // DELETE api/subcategories/{id}
     [HttpDelete("api/subcategories/{id:guid}")]
     [Authorize(Policy = "categories.delete")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> DeleteSubCategory(Guid id, CancellationToken ct)
     {
         var deleted = await _service.DeleteSubCategoryAsync(id, ct);
-        return deleted ? NoContent() : NotFound();
+        return deleted ? NoContent() : NotFoundProblem("Subcategory", id);
     }
+
+    /// <summary>
+    /// Builds the 404 problem response for a missing category or subcategory, so a client can tell
+    /// which resource and which id the lookup failed on.
+    /// </summary>
+    private ObjectResult NotFoundProblem(string resource, Guid id)
+        => Problem(
+            statusCode: StatusCodes.Status404NotFound,
+            title: $"{resource} not found",
+            detail: $"No {resource.ToLowerInvariant()} exists with id '{id}'.");
 }
